To check how every pickup looks with the same flags, for example all of them as command drops or all with a decay, I have to type one drop line per pickup. This also means remembering each internal name, including the Prototype one whose note falls back to the internal name. I want `drop all` followed by the usual flags to drop every registered pickup in one go, each with those same flags. A mistyped flag should still drop nothing at all. The command list printed on a bad command should mention the new form.

Today `Drop` looks the typed name up in the `pickups` dictionary. If the name is missing, it prints "No pickup is named {name}. The pickups: …" and stops. Otherwise it builds one `CreatePickupInfo` for that index, goes through the flags, sets the artifact flag, the plain, rental or decay fields, and finally calls `new PickupDropletController(info).CreatePickup()` once. An unknown flag prints "Unknown drop word" with the command list and returns before anything is created. So a bad line never drops half a result.

What is missing is a way to drop more than one pickup per line. Comparing the notes side by side is what the example host is for. Start registers four pickups, one of them on purpose without text, and right now that takes four nearly identical lines that differ only in the name.

I want the word `all` in the name position to mean every key in `pickups`. The `Command` switch already hands `["drop", var name, .. var flags]` to `Drop`, so `all` arrives as the name and nothing in the dispatch needs to change. No registered pickup is called `all`, so taking the word over hides nothing.

The flag handling is what has to move. It currently writes straight into one local `info` for one index. With several pickups, each needs its own info built from the same flags. I could parse the flags once into a template and copy it, but `CreatePickupInfo` and `Pickup` are probably structs, and a template that relies on value copying would be a subtle thing to lean on. Instead I pull the flag loop into a helper, `TryCreateInfo`, that takes an index and the flags and gives back a fresh info through an out parameter. On an unknown word it prints the same message as before and returns false.

The switch cases keep their exact text and indentation. Only the `return;` in the default becomes `return false;`, and the final create call becomes `return true;`.

`Drop` then works out the list of indices. For `all` that is every value of `pickups`. For a known name it is a single-element list. For anything else it prints the same "No pickup is named" message and returns.

To keep the "nothing is dropped on a bad flag" guarantee, it builds every info first and only then creates the droplets in a second loop. If the helper fails on the first pickup, the method returns before any `CreatePickup` runs. The unknown-word message is also printed only once, not once per pickup. I call the found value `found` because an out variable declared in an if condition lives on in the enclosing block and would clash with the loop's `index`.

The drop order for `all` is the dictionary's enumeration order. For a dictionary that is only ever added to, that is the order of registration in practice: Syringe, Tooth, Battery, Prototype. It is not a documented guarantee, though. A test that checks the output of `drop all` should therefore either accept that order knowingly or check for each note's presence. I would pin it to the registration order, since that is what the program does, and revisit it if it ever breaks.

Examples. `drop all decay=5` now prints "No pickup is named all. The pickups: Syringe, Tooth, Battery, Prototype." With the change it drops all four with a decay value of 5, each producing whatever note the plug-in prints for it. `drop all bogus` now prints the same "No pickup is named all" line. With the change it prints "Unknown drop word "bogus". The commands: …" once and drops nothing. `drop Tooth command` behaves exactly as before: one lookup, one info with the COMMAND flag, one droplet.

The one text a caller will notice changing is the `Commands` constant. It now reads "drop <internal name>|all …", so the unknown-command and unknown-drop-word messages show the new form. Any test that compares those messages verbatim has to follow. The "No pickup is named" message stays as it is, since its list is of real pickup names, and `all` is documented in the command list instead.

Tests should cover three things. `drop all` with a flag such as `command` yields one note per registered pickup, in registration order, with the Prototype note falling back to its internal name. `drop all` with one good and one unknown flag prints only the unknown-word line. A single named drop still prints what it did before.

I also add a short summary comment on `Drop` and on the helper, in the file's style, so the `all` behaviour and the all-or-nothing handling of flags are stated where the code is.

@@ -22,7 +22,7 @@
 public static class Host
 {
     private const string Commands =
-        "drop <internal name> [command] [delusion] [plain] [decay=<seconds>] [rental], run, page [<label>], lobby [<name>]";
+        "drop <internal name>|all [command] [delusion] [plain] [decay=<seconds>] [rental], run, page [<label>], lobby [<name>]";
 
     private static readonly Dictionary<string, PickupIndex> pickups = [];
 
@@ -148,15 +148,51 @@
     private static void PrintSwitch(BooleanConfigField field) =>
         Console.WriteLine($"    [{(field.Value ? 'x' : ' ')}] {field.Name}: {field.Tooltip}");
 
+    /// <summary>
+    /// Drops the named pickup, or with "all" every registered pickup in turn, each with the same
+    /// flags. An unknown flag drops nothing.
+    /// </summary>
     private static void Drop(string name, string[] flags)
     {
-        if (!pickups.TryGetValue(name, out var index))
+        List<PickupIndex> indices;
+        if (name == "all")
+        {
+            indices = [.. pickups.Values];
+        }
+        else if (pickups.TryGetValue(name, out var found))
+        {
+            indices = [found];
+        }
+        else
         {
             Console.WriteLine($"No pickup is named {name}. The pickups: {string.Join(", ", pickups.Keys)}.");
             return;
         }
 
-        var info = new CreatePickupInfo { pickup = new Pickup { pickupIndex = index } };
+        var infos = new List<CreatePickupInfo>();
+        foreach (var index in indices)
+        {
+            if (!TryCreateInfo(index, flags, out var info))
+            {
+                return;
+            }
+
+            infos.Add(info);
+        }
+
+        foreach (var info in infos)
+        {
+            new PickupDropletController(info).CreatePickup();
+        }
+    }
+
+    /// <summary>
+    /// Builds the drop of one pickup with the typed flags, or says which flag is unknown and
+    /// gives false.
+    /// </summary>
+    private static bool TryCreateInfo(PickupIndex index, string[] flags, out CreatePickupInfo info)
+    {
+        info = new CreatePickupInfo { pickup = new Pickup { pickupIndex = index } };
         foreach (var flag in flags)
         {
             switch (flag)
@@ -179,10 +215,10 @@
                     break;
                 default:
                     Console.WriteLine($"Unknown drop word \"{flag}\". The commands: {Commands}.");
-                    return;
+                    return false;
             }
         }
 
-        new PickupDropletController(info).CreatePickup();
+        return true;
     }
 }
